When the node database is given a null node set for a client handler, it accepts it silently, and the failure only shows later as a bare NullReferenceException when a node is looked up. By then the handler's earlier set is lost. A null client handler id does fail at once, but the error blames an argument called "key" that no caller knows. A null node set should be refused when it is handed over, leaving any earlier set in place. Errors for a null handler id should name the real argument and the attempted operation. Unknown handlers and nodes must still give null.

The trouble starts in Add. It goes straight to the replace logic, and nothing looks at nodeSet first. The comment there says that removing first lets Add replace an existing entry, and that is just what happens when the new value is null: the good set goes and a null takes its place. A Dictionary accepts null values, so nobody hears about it.

The cost appears in LookupNodeImpl. It asks ContainsKey whether the handler has an entry, and an entry holding null counts as one. The next step calls LookupWithDisplayId on that null and throws a NullReferenceException. That exception carries neither the handler id nor any hint that the mistake was made in an earlier Add, possibly by quite different code.

Take Add("client-1", someSet), then Add("client-1", null), then LookupNode("n1", "client-1"). Under the present lines both Add calls succeed and the lookup fails with a NullReferenceException. Under the new lines the second Add throws an ArgumentNullException whose ParamName is nodeSet and whose message mentions 'client-1'. The check runs before the dictionary is touched, so the lookup then works against someSet as if the second call had never been made. The message says that an earlier set is kept, because whoever handles the error needs to know which state the handler is in.

The second weakness is milder. All three operations pass clientHandlerId to ContainsKey, which already rejects null, but with the dictionary's own wording. LookupNode("n1", null) gives an ArgumentNullException with ParamName "key", which matches no parameter of Add, Remove or LookupNode. With the new check the type stays ArgumentNullException, ParamName becomes clientHandlerId, and the message says that node 'n1' could not be looked up. Code that catches the exception by type sees no difference; only something comparing ParamName or the text would, and I consider that unlikely.

I could deal with the null set at lookup time instead, either by returning null or by throwing a clearer exception there. Returning null would make a broken hand-over look like an unknown node, since null is the documented answer for nothing found. Throwing at lookup would still come too late, after the earlier set is gone. Treating a null set in Add as a request to remove the entry is another possibility, but Remove already exists for that, and guessing the intent would hide the mistake. Refusing at the point of hand-over is the only choice that keeps the old data and points at the responsible call.

I write the checks inline rather than behind a shared helper. Each message describes its own operation, and the lookup message includes the node id. With a helper I would have to build that text on every lookup, even successful ones, or pass something less specific. Inline, the string is only formatted when the exception is actually thrown. The exception types need the System namespace, so that import comes along.

Several things stay as they are on purpose. An unknown handler id still makes the lookup return null, and so does a node that the set does not contain. Removing an unknown handler is still a quiet no-op. A null nodeId still goes on to LookupWithDisplayId, because I would only be guessing at what that method promises. I also leave construction alone: one caller builds this service with opcUaService?.ServiceFactory, which may be null, so a stricter rule there would break it.

The one newly refused input is a null set in Add. Whether any browsing code hands over null after a failed browse still has to be checked, as it would now fail at that moment instead of at the next lookup. Tests should pin down that a refused Add leaves the earlier set usable, that a refused first Add leaves the handler unknown so that lookup returns null, and that ParamName is clientHandlerId for a null id in all three operations. They should also confirm that the null results for an unknown handler and an unknown node are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Siemens.Welrator.OpcUa.BusinessLogic.Nodes;
 using Siemens.Welrator.OpcUa.Base.Types;
@@ -20,8 +21,25 @@
         /// <summary>
         /// Adds a node set to the node database, replacing an existing one
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// the client handler id or the node set is null; a set stored earlier is kept
+        /// </exception>
         void INodeDatabaseService.Add(string clientHandlerId, UaNodeSet nodeSet)
         {
+            if (clientHandlerId == null)
+            {
+                throw new ArgumentNullException(nameof(clientHandlerId),
+                    "Cannot store a node set without a client handler id.");
+            }
+
+            // Refused before the database is touched: a stored null would replace a usable set and
+            // only fail at the next lookup.
+            if (nodeSet == null)
+            {
+                throw new ArgumentNullException(nameof(nodeSet),
+                    $"Cannot store a null node set for client handler '{clientHandlerId}'. A set stored earlier is kept.");
+            }
+
             // Removing first lets Add replace an existing entry, where Dictionary.Add would throw
             // on a duplicate key.
             if (m_NodeSetDatabase.ContainsKey(clientHandlerId))
@@ -34,8 +52,15 @@
         /// <summary>
         /// Remove a node set from the database
         /// </summary>
+        /// <exception cref="ArgumentNullException">the client handler id is null</exception>
         void INodeDatabaseService.Remove(string clientHandlerId)
         {
+            if (clientHandlerId == null)
+            {
+                throw new ArgumentNullException(nameof(clientHandlerId),
+                    "Cannot remove a node set without a client handler id.");
+            }
+
             if (m_NodeSetDatabase.ContainsKey(clientHandlerId))
             {
                 m_NodeSetDatabase.Remove(clientHandlerId);
@@ -46,7 +71,11 @@
         /// look up a node from the node database
         /// </summary>
         /// <param name="nodeId">node identifier</param>
-        /// <returns>the UaDataNode instance or null</returns>
+        /// <param name="clientHandlerId">client handler whose node set is searched</param>
+        /// <returns>
+        /// the UaDataNode instance, or null if the handler has no node set or the set has no such node
+        /// </returns>
+        /// <exception cref="ArgumentNullException">the client handler id is null</exception>
         UaDataNode INodeDatabaseService.LookupNode(string nodeId, string clientHandlerId)
         {
             return LookupNodeImpl(nodeId, clientHandlerId);
@@ -54,6 +83,12 @@
 
         private UaDataNode LookupNodeImpl(string nodeId, string clientHandlerId)
         {
+            if (clientHandlerId == null)
+            {
+                throw new ArgumentNullException(nameof(clientHandlerId),
+                    $"Cannot look up node '{nodeId}' without a client handler id.");
+            }
+
             if (!m_NodeSetDatabase.ContainsKey(clientHandlerId)) { return null; }
 
             var uaNode = m_NodeSetDatabase[clientHandlerId].LookupWithDisplayId(nodeId);
